The password-reset screen can show results that belong to different attempts. Going offline after a rejected address leaves the old address error in place, a rejected address leaves an earlier general error standing, and a failed retry leaves the previous success on show. Overlapping calls each ask the service for a reset.

Each attempt should withdraw the previous result first and end in exactly one of its own. A call made while another is running should do nothing. The loading indicator should last as long as the request, end before any result appears, and ignore changes to Success. Message texts stay the same.

The screen reads the result of a reset from three separate properties: Success, EmailValidationErrorMessage and GeneralErrorMessage. ResetPassword writes to them from different branches, and no branch takes care of all three. Whatever a branch does not touch keeps its value from the attempt before, so the three together can describe two different attempts at once.

The offline branch is the clearest case. It only assigns NotConnectedErrorMessage to GeneralErrorMessage, and the existing comment even says that EmailValidationErrorMessage keeps its previous value. The Android activity awaits ResetPassword and then tests EmailValidationErrorMessage to decide whether to show a snackbar. So a person who corrects the address and then loses the connection is told again that the address is wrong, although nobody has looked at the new one.

Take two calls in a row: an empty string while online, then a well-formed address while offline. Under the present lines the first call leaves an address error in EmailValidationErrorMessage, and the second skips validation and adds NotConnectedErrorMessage to GeneralErrorMessage. Both errors are then set. Under the new lines the second call first empties everything, finds no connection, and sets only GeneralErrorMessage, so the activity's check after the await finds nothing to show.

The reverse order has the same flaw. GeneralErrorMessage is cleared only after validation has passed, so an offline error followed by a rejected address leaves the connection message standing although the connection is back. Success has it too: nothing in ResetPassword ever sets it back to false. If the caller has not done so itself, a service answer of false puts the Swedish failure text beside a Success that is still true, and SuccessText follows Success.

Since ViewModelLocator registers the view model with SimpleIoc, one instance probably serves every visit to the screen, which would let such leftovers survive leaving and coming back. That makes it more worthwhile to have the method clean up at its own start than to hope each screen does it.

I want a simple rule: an attempt begins by withdrawing the whole previous outcome, and after that each ending sets exactly one property. A small private ClearOutcome does the withdrawing, and it runs ahead of the connectivity check so that no path can skip it. The alternative is to patch each branch with the assignments it lacks, but that spreads the rule over four places, and the next branch somebody writes would forget one again.

Clearing first also helps with repeats. The setter of EmailValidationErrorMessage goes through Set, which notifies only on a real change, so the same address error twice in a row is announced once today. Once the text passes through empty in between, the second rejection is announced as well. GeneralErrorMessage probably behaves the same way, though its setter lives in the base class and I should check that.

It also makes one present workaround unnecessary. After Success is set to true, the method raises SuccessText by hand, because the setter stays silent if Success was already true. When every attempt starts from false, the change to true is always a real one and the setter's own notification is enough. The visible effect is that SuccessText returns to the subtitle when a new attempt starts.

Overlap has to be settled too, or the rule does not hold. Two calls that both pass validation today each reach ResetPasswordAsync, and whichever finishes last writes over the other. With clearing at the start, a second call would even wipe properties the first is about to fill. I let a call that arrives during a running attempt return at once. The running attempt has the say, and its result reaches the screen through the same bindings. The price is that a different address passed in that moment is not sent, which I accept because the screen is showing that it is busy.

IsLoading looks like the obvious thing to test for that, but it is the wrong one. The activity binds it two-way, so the view can write to it, and it is not yet true while the previous result is being withdrawn. A private field that only ResetPassword writes says precisely what I need, and a finally block releases it however the attempt ends. I add no lock, since the calls come from a button handler and, I assume, resume on the UI thread.

The Success setter needs attention as well, because it turns IsLoading off on any change, including a change to false. The activity sets Success back to false itself, probably once it is done with its success message. If that lands while a retry is in flight and Success is still true, the indicator disappears although the service has not answered. The indicator belongs to the request, so I take it out of the setter and let the request method alone switch it on and off.

That gives the indicator one fixed order. Today a failure hides it before the message is assigned, while a success is announced first and hides it afterwards. In the new form IsLoading becomes false as soon as the service answers or throws, and only then does a result appear. The same try block still covers both reading the result and announcing success, so an exception there ends up in GeneralErrorMessage as before. The catch also withdraws the outcome first, because a listener that throws on the success notification would otherwise leave Success true beside an error.

The public surface does not move. ResetPassword keeps its signature, Success stays settable for the two-way binding, ValidateInputFields is still what fills in the address error, and the fixed failure text and the exception messages are used as they are. The comments on the Success setter, on EmailValidationErrorMessage and at the top of the class describe the old rules, so they have to follow. In particular, an empty EmailValidationErrorMessage can now also mean that the address has not been checked.

Tests should run pairs of attempts and look at all three properties after the second one: rejected then offline, offline then rejected, succeeded then refused by the service, succeeded then throwing. In each case only the last result may be set. With a service whose task the test completes by hand, a second call during the first should leave the service called once, and setting Success to false meanwhile should leave IsLoading true. A last check records the notifications and expects IsLoading to turn false before Success turns true, and a further attempt after a throwing one to reach the service again.

@@ -1,9 +1,10 @@
 /*
- * Runs the password-reset screen. ResetPassword checks connectivity, validates the address through
- * ValidateInputFields, and calls ResetPasswordAsync on the injected service only when
- * EmailValidationErrorMessage stays empty. The outcome flows back through Success, which swaps
- * SuccessText from the subtitle to the success label, and through IsLoading and
- * GeneralErrorMessage. Labels are read from Translator on each access.
+ * Runs the password-reset screen. ResetPassword runs one attempt at a time: it withdraws the
+ * previous outcome, checks connectivity, validates the address through ValidateInputFields, and
+ * calls ResetPasswordAsync on the injected service only when EmailValidationErrorMessage stays
+ * empty. Each attempt ends in exactly one of Success, which swaps SuccessText from the subtitle to
+ * the success label, EmailValidationErrorMessage or GeneralErrorMessage. IsLoading is on only while
+ * the service is being asked. Labels are read from Translator on each access.
  */
 using GalaSoft.MvvmLight.Ioc;
 using RendaVan.Domain;
@@ -20,10 +21,16 @@
         #region Fields
         private readonly IBravanexService _service;
         /// <summary>
-        /// Starts false, so SuccessText shows the subtitle until a reset succeeds.
+        /// Starts false, so SuccessText shows the subtitle until a reset succeeds. Every new
+        /// attempt puts it back to false.
         /// </summary>
         private bool _success;
         private string _emailValidationErrorMessage;
+        /// <summary>
+        /// True from the start of an attempt to its end. Written by ResetPassword only, unlike
+        /// IsLoading, which a view can change through a two-way binding.
+        /// </summary>
+        private bool _attemptRunning;
         #endregion
 
         #region Constructor
@@ -42,11 +49,11 @@
             set
             {
                 // Set returns true only when the value actually changes, so setting Success to its
-                // current value neither notifies SuccessText nor clears IsLoading.
+                // current value does not notify SuccessText. IsLoading is left alone, because a
+                // view may reset Success while a new request is under way.
                 if (Set(() => Success, ref _success, value))
                 {
                     RaisePropertyChanged(() => SuccessText);
-                    IsLoading = false;
                 }
             }
         }
@@ -67,8 +74,9 @@
         }
 
         /// <summary>
-        /// Null or empty means the address passed validation; ResetPassword tests exactly that
-        /// before calling the service.
+        /// Null or empty means that the latest attempt found no fault with the address, either
+        /// because it passed validation or because the attempt ended before checking it.
+        /// ResetPassword tests this right after validating and before calling the service.
         /// </summary>
         public string EmailValidationErrorMessage
         {
@@ -146,61 +154,73 @@
         #region Methods
         public async Task ResetPassword(string email)
         {
-            // When offline, validation is skipped entirely, so EmailValidationErrorMessage keeps
-            // its previous value and only GeneralErrorMessage changes.
-            if (CrossConnectivity.Current.IsConnected)
-            {
+            // A call that arrives during a running attempt is ignored; the running attempt
+            // reports its own outcome.
+            if (_attemptRunning)
+            {
+                return;
+            }
+
+            _attemptRunning = true;
+
+            try
+            {
+                // Comes before every check, so that no path can leave a result from an earlier
+                // attempt beside its own.
+                ClearOutcome();
+
+                // When offline, validation is skipped entirely and only GeneralErrorMessage is set.
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    GeneralErrorMessage = NotConnectedErrorMessage;
+                    return;
+                }
+
                 ValidateInputFields(email);
 
                 if (string.IsNullOrEmpty(EmailValidationErrorMessage))
                 {
-                    IsLoading = true;
-                    string exceptionMessage = null;
-                    // Cleared first so that an error from an earlier attempt does not linger
-                    // beside a new result.
-                    GeneralErrorMessage = string.Empty;
-
-                    try
-                    {
-                        APIResponseModel<bool> resetResult = await _service.ResetPasswordAsync(email);
-                        // A false Result with no exception produces a fixed literal message
-                        // instead of a translated one.
-                        if (resetResult.Result)
-                        {
-                            Success = true;
-                            // Raised again here because the setter skips notification when Success
-                            // was already true.
-                            RaisePropertyChanged(() => SuccessText);
-                        }
-                        else
-                        {
-                            IsLoading = false;
-                            GeneralErrorMessage = "Något gick fel vid återställningen";
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        IsLoading = false;
-                        // Only the message is kept; it is applied after the try block so that a
-                        // thrown error ends up in GeneralErrorMessage.
-                        exceptionMessage = ex.Message;
-                    }
-
-                    if (exceptionMessage != null)
-                    {
-                        IsLoading = false;
-                        GeneralErrorMessage = exceptionMessage;
-                    }
-                    
-                    // Reached after every outcome that got past validation, so the loading
-                    // indicator is off whichever branch ran.
-                    IsLoading = false;
-                    exceptionMessage = null;
-                }
-            }
-            else
-            {
-                GeneralErrorMessage = NotConnectedErrorMessage;
+                    await RequestReset(email);
+                }
+            }
+            finally
+            {
+                _attemptRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for the reset and sets either Success or GeneralErrorMessage. Expects
+        /// a validated address and an outcome that has already been cleared.
+        /// </summary>
+        private async Task RequestReset(string email)
+        {
+            IsLoading = true;
+
+            try
+            {
+                APIResponseModel<bool> resetResult = await _service.ResetPasswordAsync(email);
+                // Off before the outcome is announced, so that no result appears behind the
+                // loading indicator.
+                IsLoading = false;
+
+                // A false Result with no exception produces a fixed literal message
+                // instead of a translated one.
+                if (resetResult.Result)
+                {
+                    Success = true;
+                }
+                else
+                {
+                    GeneralErrorMessage = "Något gick fel vid återställningen";
+                }
+            }
+            catch (Exception ex)
+            {
+                IsLoading = false;
+                // Success may already be true if one of its listeners threw.
+                ClearOutcome();
+                GeneralErrorMessage = ex.Message;
             }
         }
 
@@ -227,6 +247,17 @@
             string RegexTemplate = @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*";
             return Regex.IsMatch(email, RegexTemplate) && Regex.Replace(email, RegexTemplate, string.Empty).Length == 0;
         }
+
+        /// <summary>
+        /// Withdraws everything an attempt can report. Passing through the empty state also means
+        /// that the same result twice in a row counts as a change and is announced again.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            Success = false;
+            EmailValidationErrorMessage = string.Empty;
+            GeneralErrorMessage = string.Empty;
+        }
         #endregion
     }
 }
